The random muting of the "Long Range" audio cannot be tuned. The first delay, the interval, the eight-second mute and the roughly even chance are all fixed in code. Designers cannot change the pacing or switch the effect off without a code change.

The muting also ignores the player being stopped. When the player animator is disabled, the timer keeps muting. If the object is deactivated mid-mute, those sources can stay silent.

The timing, length, chance and an on/off switch should be settable in the inspector, with today's behaviour as the default. Disabling the component should stop the muting and restore any muted audio.

The audio side of this component is small. Start collects every object tagged "Long Range" into audio1Resources and calls InvokeRepeating("AudioSwitching", 6.0f, 10.0f). AudioSwitching sets rand with Random.Range(0,2), so rand is 0 or 1, and then starts AudioOneToAudioTwo by name. The coroutine disables every AudioSource in audio1Resources when rand is 0, waits eight seconds and re-enables them when rand is still 0. With the fixed numbers, a mute runs from 6 to 14 seconds, the next chance comes at 16, and so on.

Every one of those numbers is a literal. A designer who wants rarer, shorter or later mutes, or none at all, has to edit the script. So I want inspector fields for all of them. muteLongRange turns the effect on or off. muteFirstDelay and muteInterval are the two InvokeRepeating times. muteDuration is the length of a mute. muteChance is the probability that a call mutes. The defaults are true, 6, 10, 8 and 0.5, so a scene that never touches them behaves as it does now.

The chance cannot stay as Random.Range(0,2), because that only gives one-half. I keep rand as the value the coroutine reads and set it from Random.value < muteChance: 0 when the draw falls under the chance, 1 otherwise. With 0.5 that still mutes on about half the calls. At 0 it never mutes, because Random.value is never below 0. At 1 it mutes except on the rare exact draw of 1.0. I add a Range(0,1) attribute so the inspector offers a slider and cannot be given nonsense.

Making the duration configurable breaks an assumption the existing comment spells out. The coroutine reads rand a second time after the wait, and that only works because the next AudioSwitching call, 10 s later, comes after the 8 s wait. Suppose someone sets muteDuration to 12 with the interval at 10. A call at 6 with rand 0 mutes until 18. The call at 16 may set rand to 1. At 18 the first coroutine then reads 1 and never re-enables the sources, so the "Long Range" audio stays silent until some later call happens to mute and restore it.

To prevent that, the coroutine takes its decision once, into a local mute flag, and uses that flag both to mute and to restore. A later call can no longer change what an earlier coroutine undoes.

A second overlap problem remains. A call that arrives while a mute is still running could start its own mute. Whichever coroutine wakes first would then unmute the audio under the other one. I could cap the wait at muteInterval, but at equal times the order inside the frame would still decide the result. Instead, I track a private longRangeMuted flag. The coroutine sets it when it mutes and clears it when it restores, and AudioSwitching returns at once while it is set or while muteLongRange is false. In the 12-over-10 example, the call at 16 is skipped and the audio comes back at 18. With the defaults, the flag is already clear by 14, so nothing is skipped and the timeline stays 6 to 14, then 16.

Next is the lifecycle. This component is switched off from outside: the game's GUI controller disables PlayerAnimator on the Player-tagged object, and the start timer enables it on the player cycle. As I understand Unity, disabling a behaviour stops neither its invokes nor its coroutines. Today the muting therefore keeps running after the player is stopped. If the whole object is deactivated instead, the coroutine dies during its wait, never reaches the restore loop, and leaves the sources disabled.

An OnDisable covers both cases. It cancels the AudioSwitching invoke and stops AudioOneToAudioTwo by name, which works because it is started by name. If longRangeMuted is set, it clears the flag and re-enables the sources. For example, if the player is disabled at 10 seconds during a 6-to-14 mute, the audio returns at 10 and there is no call at 16. Today it would return at 14 and the calls would go on. The guard on longRangeMuted also means OnDisable never touches audio1Resources before Start has filled it.

Because OnDisable cancels the invoke, re-enabling the component has to start it again, so I add an OnEnable. On the very first enable, OnEnable runs before Start, and audio1Resources is still null. OnEnable therefore only calls InvokeRepeating when audio1Resources is set, and Start keeps its own call, now with the fields. That gives exactly one repeating call after the first enable and one after each later enable. Each restart waits muteFirstDelay again, which seems right for a freshly resumed player.

I leave the loops in their present style and do not touch audio2Resources. I also keep the field and method names, since the coroutine is started by its name string. The callers only toggle enabled, which keeps working, and both now get clean muting behaviour from that toggle.

Several comments become false and need mending: the header's "for eight seconds", the Start comment about 6 and 10 seconds, the AudioSwitching comment about Random.Range, and the comment before the wait about rand being read again.

A test should pin down four things. With default fields, mutes still start at 6 and last 8 seconds. With muteChance 0 or muteLongRange false, nothing is ever muted. With muteDuration above muteInterval, the audio always comes back and calls during a mute are skipped. Disabling the component mid-mute re-enables the sources at once, and no further mute happens until it is enabled again.

@@ -4,7 +4,9 @@
  * button is held and sinks when it is released. Holding also drains a stamina strip, and an empty
  * strip can cut the extra speed. Update runs counter up and down with the same button and, once
  * Start_timer raises padle_anim, lights a row of button objects in proportion to it. A repeating
- * timer at times mutes the AudioSources on objects tagged "Long Range" for eight seconds.
+ * timer at times mutes the AudioSources on objects tagged "Long Range"; its delay, interval, mute
+ * length (eight seconds by default) and chance are inspector fields, and disabling the component
+ * stops the timer and undoes a mute in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,29 @@
 	private GameObject[] audio1Resources;
 	private GameObject[] audio2Resources;
 
+	/// <summary>
+	/// When false, AudioSwitching never mutes the "Long Range" sources.
+	/// </summary>
+	public bool muteLongRange = true;
+	/// <summary>
+	/// Seconds before the first AudioSwitching call after the component is enabled, and seconds
+	/// between later calls.
+	/// </summary>
+	public float muteFirstDelay = 6f;
+	public float muteInterval = 10f;
+	/// <summary>
+	/// Seconds a mute lasts; calls that come while a mute is still running are skipped.
+	/// </summary>
+	public float muteDuration = 8f;
+	/// <summary>
+	/// Chance, from 0 to 1, that an AudioSwitching call mutes the sources.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float muteChance = 0.5f;
+
+	// True while AudioOneToAudioTwo holds the "Long Range" sources muted.
+	private bool longRangeMuted;
+
 	#endregion public
 
 	#region SpeedControl
@@ -54,8 +79,9 @@
 		
 		audio2Resources = GameObject.FindGameObjectsWithTag("AudioFootball");
 		audio1Resources = GameObject.FindGameObjectsWithTag("Long Range");
-		// First runs 6 s after start, then every 10 s.
-		InvokeRepeating("AudioSwitching", 6.0f, 10.0f);
+		// First runs muteFirstDelay s after start, then every muteInterval s; OnEnable restarts it
+		// when the component is enabled again after being disabled.
+		InvokeRepeating("AudioSwitching", muteFirstDelay, muteInterval);
 		
 
 		counter = 0f;
@@ -65,16 +91,22 @@
 	
 	void AudioSwitching(){
 	
-		// Random.Range with int arguments excludes the upper bound, so rand is 0 or 1 and the mute
-		// happens on about half the calls.
-		rand = Random.Range(0,2);
+		// Nothing happens while muting is turned off or a mute is still running.
+		if(!muteLongRange || longRangeMuted)
+			return;
+		// rand is 0 when Random.value falls below muteChance; the default of 0.5 mutes on about
+		// half the calls.
+		rand = (Random.value < muteChance) ? 0 : 1;
 		StartCoroutine("AudioOneToAudioTwo");
 
 	}
 	IEnumerator AudioOneToAudioTwo() {
 		
 		
-		if(rand == 0){
+		// Taken once, so a later AudioSwitching call cannot change what this coroutine restores.
+		bool mute = rand == 0;
+		if(mute){
+			longRangeMuted = true;
 			for(int i=0;i<=audio1Resources.Length - 1;i++){
 				audio1Resources[i].GetComponent<AudioSource>().enabled = false;
 				
@@ -83,10 +115,10 @@
 		}
 		
 		
-		// rand is read again after this wait; the next AudioSwitching call comes 10 s after this
-		// one, later than this 8 s wait, so rand still holds the same value.
-		yield return new WaitForSeconds(8);
-		if(rand == 0){
+		// mute was taken before this wait, so calls made during it do not affect the restore.
+		yield return new WaitForSeconds(muteDuration);
+		if(mute){
+			longRangeMuted = false;
 			for(int i=0;i<=audio1Resources.Length-1;i++){
 				audio1Resources[i].GetComponent<AudioSource>().enabled = true;
 				
@@ -98,6 +130,26 @@
 
 		
 	} 
+
+	void OnEnable(){
+		// On the first enable Start has not run yet and starts the repeating call itself.
+		if(audio1Resources != null)
+			InvokeRepeating("AudioSwitching", muteFirstDelay, muteInterval);
+	}
+
+	void OnDisable(){
+		// Disabling the component leaves invokes and coroutines running, and deactivating the
+		// object stops the coroutine before it re-enables the sources, so both are ended here and
+		// a mute in progress is undone.
+		CancelInvoke("AudioSwitching");
+		StopCoroutine("AudioOneToAudioTwo");
+		if(longRangeMuted){
+			longRangeMuted = false;
+			for(int i=0;i<=audio1Resources.Length-1;i++){
+				audio1Resources[i].GetComponent<AudioSource>().enabled = true;
+			}
+		}
+	}
 
 	bool pressedOnce;
 	void FixedUpdate()
